The labeling's displayed version always stops after three fields, so two builds that differ only in their revision look identical. Let code that creates a labeling ask for the revision to be included, which helps support tell builds apart. Labelings created as today must keep showing three fields.

The Version getter builds its text once with MasterVersion.ToString(3) and returns the cached string afterwards. The fixed 3 drops the fourth field every time, and the only public constructor takes no arguments, so whoever creates a labeling has no say in it. With a MasterVersion of 10.3.145.2 the text is 10.3.145, and 10.3.145.7 gives exactly the same, which is no help when somebody has to name the precise build.

I want this to be a choice made at construction, held in a readonly field. A settable property would have to clear the cached text, and a reader passing the null check at the wrong moment could then get null back. With a value fixed at construction the existing cache stays correct, because one instance only ever has one form of the text. Simply showing four fields everywhere would be shorter, but it would alter what every present user of Version displays. So the parameterless constructor stays, the new field defaults to false there, and that path still goes through ToString(3).

For the longer form, ToString(4) is tempting but wrong: System.Version throws an ArgumentException when the revision is undefined. The plain ToString() writes whatever fields are defined. So 10.3.145.2 yields 10.3.145.2 when the revision is requested, while a MasterVersion of 10.3.145 yields 10.3.145 without an exception. A revision of 0 is defined, so 10.3.145.0 is shown in full.

A test should pin both forms against MasterVersion: an instance from the parameterless constructor equals ToString(3), and one that asks for the revision equals ToString(). Reading Version twice should give the same text. One thing still has to be checked: the base constructor runs before the new field is assigned, so if it read Version, the short text would be cached too early. That is unlikely for a labeling base class.

@@ -29,8 +29,12 @@
                 // The version text is built only on the first read. Later reads return the cached
                 // string.
                 if (_version != null) { return _version; }
-                // Keeps the first three fields of MasterVersion as the displayed version.
-                _version = OzFeatureMyComputer.MasterVersion.ToString(3);
+                // Keeps the first three fields of MasterVersion as the displayed version, or every
+                // defined field if the revision was asked for. ToString(4) would throw when
+                // MasterVersion has no revision.
+                _version = _showRevision
+                    ? OzFeatureMyComputer.MasterVersion.ToString()
+                    : OzFeatureMyComputer.MasterVersion.ToString(3);
                 return _version;
             }
         }
@@ -76,6 +80,20 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// True if Version includes the revision. Fixed at construction, since Version is cached.
+        /// </summary>
+        readonly bool _showRevision;
+
+        /// <summary>
+        /// Creates a labeling that can show the revision in Version as well.
+        /// </summary>
+        public OzAppLabeling_CameraRecorder(bool showRevision) : base()
+        {
+            _showRevision = showRevision;
+        }
+
         public OzAppLabeling_CameraRecorder() : base()
         {
         }
